The connection code in the nested Falcon class is harder to follow than its job requires. The retry decision for a failed connect is written out twice, once for a direct connector exception and once for one wrapped in an aggregate, so a change to one copy can miss the other. Elsewhere, values are fetched, null-checked and then read in separate nested steps. Express these checks with the pattern matching the class already uses in places, and state the retry rule once. Retries, log texts, thrown exceptions, emitted events and timestamps must all stay as they are.

The weight of the problem sits in the failure handling of the connect method. There are three catch clauses today. The first takes a ConnectorException, checks that _retryOpen is positive and that the cause is transient, then either logs a warning and schedules a retry or logs an error and rethrows. The second takes an AggregateException, flattens it, and when exactly one exception is inside repeats the same condition, warning, scheduling call and error text. The third logs the message of anything else and rethrows.

The two copies agree at the moment, and that is all that keeps them correct. If someone refines when a retry is allowed, or rewords the warning, nothing makes them visit the aggregate branch, which sits three conditions deep. The behaviour would then depend on whether the failure happens to arrive wrapped, which is not a distinction a user of the recorder should ever notice.

The real question in both branches is the same: what is the underlying failure, and is it a connector failure worth retrying? So I want one small function that answers the first half. Given an aggregate whose flattened form holds exactly one exception, it returns that exception; given anything else, it returns its argument. With that in place, a single exception filter can state the retry rule for both shapes, and one general clause can deal with every final failure.

A filter suits this better than a condition inside the handler, because the clause header then says exactly which failures are retried and the body contains only the retry. The filter checks the interval first, then the unwrapped type, then the cause. None of those steps has side effects, so evaluating them before the handler is entered is harmless. The handler keeps its explicit return, since a scheduled retry has to leave the method there rather than carry on past the try statement.

The final clause needs care to stay faithful. A connector failure is logged with its Cause, everything else with a message. In the present aggregate branch that message comes from the outer aggregate, not from the inner exception, even when there is only one inner exception. I therefore log the message of the caught exception rather than that of the unwrapped one. For plain exceptions the two are the same object, so one expression covers every non-connector case.

Rethrowing has a similar subtlety. Today a lone inner exception is thrown on its own, while a direct exception or an aggregate with several members goes out through a bare throw, which keeps its stack trace. I compare the unwrapped failure with the caught one: if they differ, I throw the unwrapped failure, and otherwise the bare throw stands. Always throwing the unwrapped failure would be shorter, but it would reset the stack trace of direct exceptions, and nobody asks for that.

Take a retry interval of ten seconds and an aggregate that contains another aggregate, which contains one ConnectorException with cause Timeout. The present code skips the first clause, flattens, finds a count of 1, sees a transient cause, logs the warning, schedules the retry and returns. Under the new form the unwrapping yields the same ConnectorException, the filter is true, and the same warning, schedule and return follow. With an interval of zero both forms log the error with Timeout as the cause and throw the inner exception.

Now take an aggregate with two Timeout exceptions and the same ten seconds. Today the count is 2, so the inner branch is skipped, the aggregate's message is logged as an error and the aggregate is rethrown. In the new form the unwrapping returns the aggregate itself, which is no ConnectorException, so the filter is false; the general clause logs that same message and the bare throw sends the aggregate on. An aggregate with no members takes the same route in both forms.

The list of transient causes is a switch with thirteen case labels falling through to true and a default returning false. That is a set membership test in the clothes of a statement. A constant pattern joined with or says the same thing as one expression, and the existing summary about listed causes remains accurate. I keep the order of the causes so that the two lists can be compared at a glance. A static set would also work, but it adds a field and a lookup for something the language already expresses directly.

The remaining spots share a smaller version of the same habit. The USB lookup stores the first attached device, then tests it for null; a pattern in the condition binds it only where it exists. The surrounding condition already uses a property pattern on DevicePath, so this reads consistently with its neighbour. When no device is attached, the connector parameters are still left alone, as the comment above says.

For busmonitor status, the present code fetches the info, tests for null, and then tests FrameLost inside a second block. A property pattern requiring FrameLost to be true fails on null as well, so one condition replaces two. With no status info, or with the flag false, no InterfaceFrameLoss event is emitted; with the flag true exactly one is, before the timestamp handling that follows. The comment moves above the condition and keeps its meaning.

The timestamp adjustment tests HasValue on two nullable fields and later reads Value from them, one of them twice. Binding both values in the condition makes the arithmetic shorter and ties it to the values that were tested. Suppose _timeBase is 1000, the last tick count is 2000 and the new one is 5000, with the message arriving 10 ms after the last timestamp. Both forms compute a change of 3 ms and a deviation of 7 ms, which is below 5000, so the time becomes the last timestamp plus 3 ms.

The state handler checks _bus and then reads the field again to get ConnectionState. A null-conditional read matched against a non-null pattern reads the field once, and a cleared bus still ends in no event. That also narrows the chance of the field becoming null between check and use, which is probably possible if a close runs alongside a callback. I treat it as a side benefit rather than as the purpose, and I leave the choice of log level and event type alone.

Nothing here touches a public member, so the code that builds a KnxSource from its configuration or scans for interfaces needs no adjustment. A test should pin the failure matrix: direct, singly wrapped and multiply wrapped connector failures, each with a zero and a positive interval, plus a wrapped exception of another type to fix both the logged message and the thrown object. Because the bus is created inside the method, such a test probably needs some seam or a real interface, so careful reading of the two catch clauses matters all the more.

@@ -368,8 +368,7 @@
                 if (connectorParameters is UsbConnectorParameters { DevicePath: null })
                 {
                     // If no device is attached, the stored parameters are used as they are.
-                    var usbDevice = KnxBus.GetAttachedUsbDevices().FirstOrDefault();
-                    if (usbDevice is not null)
+                    if (KnxBus.GetAttachedUsbDevices().FirstOrDefault() is { } usbDevice)
                     {
                         connectorParameters = UsbConnectorParameters.FromDiscovery(usbDevice);
                     }
@@ -427,53 +426,34 @@
                     _lastRelativeTimestamp = null;
                 }
             }
-            catch (ConnectorException connectorException)
+            catch (Exception e)
+                when (_retryOpen > TimeSpan.Zero && UnwrapSingle(e) is ConnectorException connectorException && IsTransient(connectorException))
             {
                 // With retries enabled and a transient cause, the method returns normally with no
                 // bus stored, and the caller sees the open as successful.
-                if (_retryOpen > TimeSpan.Zero && IsTransient(connectorException))
-                {
-                    _logger.LogWarning("Failed to connect to {ConnectorParameters}: {ExceptionCause}; retrying later", _connectorParameters, connectorException.Cause);
-                    ScheduleRetryConnect(_retryOpen);
-                    return;
-                }
-
-                _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionCause}", _connectorParameters, connectorException.Cause);
-                throw;
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Nested aggregates are flattened. A single inner exception is handled like a
-                // direct ConnectorException and then thrown on its own, while several are rethrown
-                // as the aggregate.
-                var flattenedException = aggregateException.Flatten();
-                if (flattenedException.InnerExceptions.Count == 1)
-                {
-                    var innerException = flattenedException.InnerExceptions.First();
-                    if (innerException is ConnectorException connectorException)
-                    {
-                        if (_retryOpen > TimeSpan.Zero && IsTransient(connectorException))
-                        {
-                            _logger.LogWarning("Failed to connect to {ConnectorParameters}: {ExceptionCause}; retrying later", _connectorParameters, connectorException.Cause);
-                            ScheduleRetryConnect(_retryOpen);
-                            return;
-                        }
-                        _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionCause}", _connectorParameters, connectorException.Cause);
-                    }
-                    else
-                    {
-                        _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionMessage}", _connectorParameters, aggregateException.Message);
-                    }
-
-                    throw innerException;
-                }
-
-                _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionMessage}", _connectorParameters, aggregateException.Message);
-                throw;
+                _logger.LogWarning("Failed to connect to {ConnectorParameters}: {ExceptionCause}; retrying later", _connectorParameters, connectorException.Cause);
+                ScheduleRetryConnect(_retryOpen);
+                return;
             }
             catch (Exception e)
             {
-                _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionMessage}", _connectorParameters, e.Message);
+                // A single exception inside an aggregate is thrown on its own, while several are
+                // rethrown as the aggregate.
+                var failure = UnwrapSingle(e);
+                if (failure is ConnectorException connectorException)
+                {
+                    _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionCause}", _connectorParameters, connectorException.Cause);
+                }
+                else
+                {
+                    _logger.LogError("Failed to connect to {ConnectorParameters}: {ExceptionMessage}", _connectorParameters, e.Message);
+                }
+
+                if (failure != e)
+                {
+                    throw failure;
+                }
+
                 throw;
             }
             finally
@@ -500,26 +480,30 @@
         /// </summary>
         private bool IsTransient(ConnectorException connectorException)
         {
-            switch (connectorException.Cause)
-            {
-                case ConnectorExceptionCause.Unknown:
-                case ConnectorExceptionCause.NoSuccess:
-                case ConnectorExceptionCause.SendingFailed:
-                case ConnectorExceptionCause.Timeout:
-                case ConnectorExceptionCause.OperationCancelled:
-                case ConnectorExceptionCause.ConnectionLost:
-                case ConnectorExceptionCause.CommunicationError:
-                case ConnectorExceptionCause.MissingParameter:
-                case ConnectorExceptionCause.DeviceNotFound:
-                case ConnectorExceptionCause.UsbCommunicationError:
-                case ConnectorExceptionCause.ProtocolError:
-                case ConnectorExceptionCause.SendFrameError:
-                case ConnectorExceptionCause.NoMoreConnections:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return connectorException.Cause is ConnectorExceptionCause.Unknown
+                or ConnectorExceptionCause.NoSuccess
+                or ConnectorExceptionCause.SendingFailed
+                or ConnectorExceptionCause.Timeout
+                or ConnectorExceptionCause.OperationCancelled
+                or ConnectorExceptionCause.ConnectionLost
+                or ConnectorExceptionCause.CommunicationError
+                or ConnectorExceptionCause.MissingParameter
+                or ConnectorExceptionCause.DeviceNotFound
+                or ConnectorExceptionCause.UsbCommunicationError
+                or ConnectorExceptionCause.ProtocolError
+                or ConnectorExceptionCause.SendFrameError
+                or ConnectorExceptionCause.NoMoreConnections;
+        }
+
+        /// <summary>
+        /// Returns the only exception inside an aggregate, however deeply nested. An aggregate with
+        /// any other count, and every other exception, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapSingle(Exception exception)
+        {
+            return exception is AggregateException aggregateException && aggregateException.Flatten().InnerExceptions is { Count: 1 } innerExceptions
+                ? innerExceptions[0]
+                : exception;
         }
 
         /// <summary>
@@ -528,9 +512,8 @@
         /// </summary>
         private void ConnectionStateChanged(object sender, EventArgs args)
         {
-            if (_bus is not null)
-            {
-                var state = _bus.ConnectionState;
+            if (_bus?.ConnectionState is { } state)
+            {
                 if (state == BusConnectionState.Connected)
                 {
                     _logger.LogInformation("BusStateChanged {ConnectionState}", state);
@@ -562,31 +545,25 @@
             {
                 var message = KnxMessage.Create(args.RawMessage.ToArray(), BusmonFrameFormat.Tp);
                 var additionalInfo = message.AdditionalInfo.ToArray();
-                var busmonitorInfo = additionalInfo.OfType<BusmonitorStatusInfo>().FirstOrDefault();
-                if (busmonitorInfo is not null)
-                {
-                    // A frame-loss flag emits InterfaceFrameLoss before the frame itself is passed
-                    // on.
-                    if (busmonitorInfo.FrameLost)
-                    {
-                        _onNext(new MetaEvent(utcNow, _id, MetaEventType.InterfaceFrameLoss));
-                    }
+                // A frame-loss flag emits InterfaceFrameLoss before the frame itself is passed on.
+                if (additionalInfo.OfType<BusmonitorStatusInfo>().FirstOrDefault() is { FrameLost: true })
+                {
+                    _onNext(new MetaEvent(utcNow, _id, MetaEventType.InterfaceFrameLoss));
                 }
 
                 if (_timeBase != 0)
                 {
-                    var extendedRelativeTimestampInfo = additionalInfo.OfType<ExtendedRelativeTimestampInfo>().FirstOrDefault();
-                    if (extendedRelativeTimestampInfo is not null)
+                    if (additionalInfo.OfType<ExtendedRelativeTimestampInfo>().FirstOrDefault() is { } extendedRelativeTimestampInfo)
                     {
                         // Attempt to adjust busmon's time stamp to emulate the timestamps before KNXnet/IP's 1h limit
                         // (which resets the busmon's note to zero and updates the reference time)
-                        if (_lastBusmonTimestamp.HasValue && _lastRelativeTimestamp.HasValue)
+                        if (_lastBusmonTimestamp is { } lastBusmonTimestamp && _lastRelativeTimestamp is { } lastRelativeTimestamp)
                         {
-                            var changeInMilliSeconds = (extendedRelativeTimestampInfo.Ticks - _lastRelativeTimestamp.Value) * _timeBase / 1_000_000.0;
-                            var deviation = (utcNow - _lastBusmonTimestamp.Value).TotalMilliseconds - changeInMilliSeconds;
+                            var changeInMilliSeconds = (extendedRelativeTimestampInfo.Ticks - lastRelativeTimestamp) * _timeBase / 1_000_000.0;
+                            var deviation = (utcNow - lastBusmonTimestamp).TotalMilliseconds - changeInMilliSeconds;
                             if (Math.Abs(deviation) < 5000)
                             {
-                                utcNow = _lastBusmonTimestamp.Value.AddMilliseconds(changeInMilliSeconds);
+                                utcNow = lastBusmonTimestamp.AddMilliseconds(changeInMilliSeconds);
                             }
                         }
 
